A chunk decides its place in the terrain in two different ways. Its corners come from the local position rounded to whole blocks, but neighbour lookup and edge numbering use the raw floating-point position. If a chunk's local position is off by a tiny float error, such as 7.9999995 instead of 8, it can look up the wrong neighbour, even itself, and its blocks can point at wrong edges. Neighbour lookup and edge numbering should agree with the corners, and edge lookup should accept a slightly inexact corner position. Exactly placed chunks must behave as before.

The corners of a chunk get their world coordinates from Vector3Int.RoundToInt(transform.localPosition) plus the local index, so a small float error in the transform is absorbed there. The rest of the setup does not follow that rule. CheckForNearbyChunk casts each component of localPosition to int before dividing, and both GetExistingEdge and CreateBlock subtract the unrounded localPosition from whole-number corner coordinates. One chunk therefore has two ideas of where it starts, and they match only when the float is exactly whole.

A slightly inexact localPosition is not exotic in Unity. If a chunk is given a world position under a parent that is scaled or offset, the engine computes the local position back from it, and the result can land one float step beside the intended value. I still have to check how the world manager places its chunks, so I treat this as a weakness in the code and not as something known to happen in every scene.

Neighbour lookup shows the problem most plainly. Take ChunkSize_InBlocks 4 and a localPosition.x of 7.9999995. The cast gives 7, and 7 / 4 gives cell 1, although the rounded corners start at 8 and the chunk belongs in cell 2. Direction (−1,0,0) then looks in cell 0, two chunks away, and direction (1,0,0) looks in cell 2, which is the chunk's own place. The zero-direction check at the top exists to stop a chunk from finding itself, and this slips past it. PlayerMiner also calls CheckForNearbyChunk, so the wrong answer would not stay inside setup.

Edge numbering fails in its own way. In the same chunk the corner at world (12,3,3), with y and z placed exactly at 0, becomes roughly (4.0000005,3,3) after the subtraction. FindEdgeIndexFromCoord compares cornerPos.x with the chunk size using exact equality, so the far x face is not recognised and both edgesPerYStep and edgesPerZStep stay at 3. The +y edge then comes out as 260 + 42 + 9 = 311, while a chunk of that size has only 300 edges.

With whole coordinates the same corner is (4,3,3). The equality holds, both step counts drop to 2, and the +y edge is 260 + 27 + 6 = 293, which is the right position. The +z edge follows at 294, where the present lines give 312.

An error in the other direction is quieter. With localPosition.x at 8.000001, the corner at world (9,0,0) becomes about (0.999999,0,0). The products add up to a little under 65, the cast truncates that to 64, and the +x edge of this corner is confused with the +x edge of corner (0,4,4). Nothing is logged, because the slot logic still finds a +x edge. New lines that round first give 75 − 10 = 65.

The cure is to have one definition of the chunk's origin and use it wherever a chunk-relative coordinate or grid cell is needed. I put the rounding that corner creation already uses into a small private method, GetChunkOrigin, and call it from SetupChunk, CheckForNearbyChunk, GetExistingEdge and CreateBlock. Corner creation keeps the formula it has, so the corner coordinates themselves do not move.

I considered writing the rounded value back to transform.localPosition at the start of setup. That would make all the later arithmetic exact as well, but it moves the object, which is a side effect a caller may not expect, and it does nothing if the transform is assigned again before a later neighbour lookup. Comparing with Mathf.Approximately in the index function is also too weak: the equality tests would pass, but the truncation from 64.99994 to 64 would remain.

FindEdgeIndexFromCoord is public and takes a Vector3, so I keep that signature. The tests pass it a difference of two Vector3Int values, which converts implicitly, and some other caller may hand it a float position. Inside, I round the argument once and do everything after that in integers. This also removes the float Mathf.Pow and the final cast, and for whole-number corners the integer expression is term for term the same sum.

Strictly, that rounding alone would repair the indices CreateBlock gets, since it absorbs the same small error. I still want CreateBlock and GetExistingEdge to subtract the rounded origin, because otherwise each of them keeps its own raw version of the chunk's position, and the agreement with the corners depends on a distant function cleaning up after them. With the shared origin they pass coordinates that are whole to begin with, and the rounding in the public method is there for outside input.

There is one visible change for callers of the index method. A fractional corner position such as (0.9,0,0) is now taken as corner (1,0,0), where today the fraction flows into the arithmetic and the result is cut off. The present summary demands whole numbers, so nobody passing valid input gets a different index. I reword that summary so it says the position is rounded, and I keep the logged −1 for a corner that has no edge in the requested direction.

In CheckForNearbyChunk the change only matters when truncation and rounding fall into different cells. For 8, or for 8.000001, both give cell 2. A chunk placed well off the grid, at 3.7 for example, now counts as cell 1 instead of 0, but its corners already start at 4, so this is the consistent answer. The division itself, the indexing and the catch that returns null for cells outside the grid all stay as they are.

GetExistingEdge changes only its starting position, which becomes a Vector3Int. The snapping onto the neighbour's face just assigns whole numbers to components, and those assignments work on a Vector3Int just as well. This matters because snapping only touches the axes in which the neighbour differs: today a drift on any other axis survives into the neighbour's index, so a shared edge can resolve to the wrong object even when the right neighbour was found.

For tests I would set up a chunk at exactly (8,0,0) and another in an equivalent world at 7.9999995, then compare the edgeIndices of every block and the chunks returned for each direction. A direct check that FindEdgeIndexFromCoord gives 65 for (0.999999,0,0) with +x, and 293 for (4.0000005,3,3) with +y, at chunk size 4, pins down both failure modes. The existing check that walks the edges of a chunk offset by 5 on x and expects each index back should keep passing and guards the integer formula.

@@ -45,10 +45,10 @@
 	/// </summary>
 	public void SetupChunk() {
         int size = WorldTerrainManager.worldInstance.ChunkSize_InBlocks;
-        // Corner positions are this rounded position plus the local index. CheckForNearbyChunk
-        // derives the chunk's grid cell by integer division of the same position, so chunks are
-        // placed at multiples of ChunkSize_InBlocks.
-        Vector3Int origin = Vector3Int.RoundToInt(transform.localPosition);
+        // Corner positions are this rounded origin plus the local index. CheckForNearbyChunk
+        // derives the chunk's grid cell by integer division of the same origin, so chunks are
+        // placed at multiples of ChunkSize_InBlocks, give or take a small float error.
+        Vector3Int origin = GetChunkOrigin();
         for (int x = 0; x <= size; x++) {
             internalCorners.Add(new List<List<OldWorldCorner>>());
             for (int y = 0; y <= size; y++) {
@@ -102,6 +102,15 @@
         }
     }
 
+    /// <summary>
+    /// Whole block coordinates of the chunk's lowest corner. localPosition can carry a small float
+    /// error, so corners, edge indices and the grid cell must all be derived from this value and
+    /// never from localPosition itself. Otherwise they can disagree about where the chunk starts.
+    /// </summary>
+    Vector3Int GetChunkOrigin() {
+        return (Vector3Int.RoundToInt(transform.localPosition));
+    }
+
     Chunk FindSharingChunk(Vector3Int position, Vector3Int step, out Vector3Int direction) {
         // Any existing chunk (face, edge or corner neighbour) that also holds the corner at position,
         // or the edge from it along step, already owns that object.
@@ -137,12 +146,15 @@
             return (null);
         }
         try {
-            // The grid cell comes from integer division. With size 4, localPosition (8,0,4) gives
-            // cell (2,0,1), and direction (−1,0,0) then looks up cell (1,0,1).
+            // The grid cell comes from integer division of the rounded origin. With size 4,
+            // localPosition (8,0,4) gives cell (2,0,1), and so does (7.9999995,0,4), which plain
+            // truncation would put in cell (1,0,1). Direction (−1,0,0) then looks up cell (1,0,1).
+            int size = WorldTerrainManager.worldInstance.ChunkSize_InBlocks;
+            Vector3Int origin = GetChunkOrigin();
             Vector3Int relativePosition = direction + new Vector3Int(
-                (int)transform.localPosition.x / WorldTerrainManager.worldInstance.ChunkSize_InBlocks,
-                (int)transform.localPosition.y / WorldTerrainManager.worldInstance.ChunkSize_InBlocks,
-                (int)transform.localPosition.z / WorldTerrainManager.worldInstance.ChunkSize_InBlocks
+                origin.x / size,
+                origin.y / size,
+                origin.z / size
             );
 
             return (WorldTerrainManager.worldInstance.internalChunks[relativePosition.x][relativePosition.y][relativePosition.z]);
@@ -216,10 +228,11 @@
     }
 
     void GetExistingEdge(OldWorldCorner startCorner, OldWorldCorner endCorner, Vector3Int direction, Chunk chunk, List<OldWorldEdge> inputList) {
-        // This is the corner position relative to the chunk, snapped onto the neighbour's face the
-        // same way as in GetExistingCorner. The edge direction is the unit step from the start
-        // corner to the end corner.
-        Vector3 position = startCorner.positionInWorld - transform.localPosition;
+        // This is the corner position relative to the chunk's rounded origin, snapped onto the
+        // neighbour's face the same way as in GetExistingCorner. Axes that are not snapped are
+        // whole numbers too, because corners were created from the same origin. The edge direction
+        // is the unit step from the start corner to the end corner.
+        Vector3Int position = startCorner.positionInWorld - GetChunkOrigin();
         if (direction.x > 0) { position.x = 0; }
         if (direction.x < 0) { position.x = WorldTerrainManager.worldInstance.ChunkSize_InBlocks; }
         if (direction.y > 0) { position.y = 0; }
@@ -238,42 +251,50 @@
     }
 
     /// <summary>
-    /// cornerPos must be a whole-number corner position relative to the chunk, and edgeDir must be
-    /// +x, +y or +z. Any other input ends in the logged −1.
+    /// cornerPos is a corner position relative to the chunk. It is rounded to the nearest whole
+    /// corner first, so a small float error in it does not change the result. edgeDir must be +x,
+    /// +y or +z. A direction in which the corner has no edge ends in the logged −1.
     /// </summary>
     public int FindEdgeIndexFromCoord(Vector3 cornerPos, Vector3Int edgeDir) {
+        int size = WorldTerrainManager.worldInstance.ChunkSize_InBlocks;
+        // Everything below works on whole numbers. The face checks need exact equality, and a sum
+        // such as 64.99994 would otherwise be cut down to the index of a different edge.
+        Vector3Int corner = Vector3Int.RoundToInt(cornerPos);
         int edgesPerZStep = 3;
         int edgesPerYStep = 3;
         // Example with ChunkSize_InBlocks 1 and corner (1,0,0): the x = 0 slab holds 3 + 2 + 2 + 1
         // = 8 edges, and 3·1·4 − 2·1·2 also gives 8. That corner has no +x edge, so +y is index 8
         // and +z is index 9.
-        if (cornerPos.y == WorldTerrainManager.worldInstance.ChunkSize_InBlocks) { edgesPerZStep -= 1; }
-        if (cornerPos.x == WorldTerrainManager.worldInstance.ChunkSize_InBlocks) { edgesPerYStep -= 1; edgesPerZStep -= 1; }
+        if (corner.y == size) { edgesPerZStep -= 1; }
+        if (corner.x == size) { edgesPerYStep -= 1; edgesPerZStep -= 1; }
 
         // Edges are stored corner by corner in x, then y, then z order, up to three per corner
         // (+x, +y, +z), but a corner on the top face has no +y edge and a corner on the far x face
         // has no +x edge. edgesPerZStep and edgesPerYStep are the reduced per-corner edge counts
         // used when offsetting past those corners. Example with ChunkSize_InBlocks 1: corner
         // (0,0,0) has +x at 0, +y at 1 and +z at 2.
-        int edgeIndex = (int)(3 * cornerPos.x * (int)(Mathf.Pow(WorldTerrainManager.worldInstance.ChunkSize_InBlocks + 1, 2)) -
-            2 * cornerPos.x * (WorldTerrainManager.worldInstance.ChunkSize_InBlocks + 1) + (edgesPerYStep * cornerPos.y * (WorldTerrainManager.worldInstance.ChunkSize_InBlocks + 1) - cornerPos.y) + edgesPerZStep * cornerPos.z);
+        int cornersPerAxis = size + 1;
+        int edgeIndex = 3 * corner.x * cornersPerAxis * cornersPerAxis -
+            2 * corner.x * cornersPerAxis +
+            (edgesPerYStep * corner.y * cornersPerAxis - corner.y) +
+            edgesPerZStep * corner.z;
 
         // The +x, +y, +z slots are taken in that fixed order, and any slot that does not exist is
         // skipped. CreateBlock and GetExistingEdge depend on this order matching the order the
         // edges were added to internalEdges.
-        if (cornerPos.x < WorldTerrainManager.worldInstance.ChunkSize_InBlocks) {
+        if (corner.x < size) {
             if (edgeDir == Vector3Int.right) {
                 return (edgeIndex);
             }
             edgeIndex += 1;
         }
-        if (cornerPos.y < WorldTerrainManager.worldInstance.ChunkSize_InBlocks) {
+        if (corner.y < size) {
             if (edgeDir == Vector3Int.up) {
                 return (edgeIndex);
             }
             edgeIndex += 1;
         }
-        if (cornerPos.z < WorldTerrainManager.worldInstance.ChunkSize_InBlocks) {
+        if (corner.z < size) {
             if (edgeDir == Vector3Int.forward) {
                 return (edgeIndex);
             }
@@ -313,18 +334,20 @@
         // Twelve edges are added: 0–3 around the bottom face, 4–7 around the top, and 8–11 as the
         // verticals from corners 0–3. Each starts at its lower corner so the step is positive. The
         // table's entries are positions in this list, so the order must not change.
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[0].positionInWorld - transform.localPosition, block.corners[1].positionInWorld - block.corners[0].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[1].positionInWorld - transform.localPosition, block.corners[2].positionInWorld - block.corners[1].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[3].positionInWorld - transform.localPosition, block.corners[2].positionInWorld - block.corners[3].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[0].positionInWorld - transform.localPosition, block.corners[3].positionInWorld - block.corners[0].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[4].positionInWorld - transform.localPosition, block.corners[5].positionInWorld - block.corners[4].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[5].positionInWorld - transform.localPosition, block.corners[6].positionInWorld - block.corners[5].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[7].positionInWorld - transform.localPosition, block.corners[6].positionInWorld - block.corners[7].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[4].positionInWorld - transform.localPosition, block.corners[7].positionInWorld - block.corners[4].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[0].positionInWorld - transform.localPosition, block.corners[4].positionInWorld - block.corners[0].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[1].positionInWorld - transform.localPosition, block.corners[5].positionInWorld - block.corners[1].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[2].positionInWorld - transform.localPosition, block.corners[6].positionInWorld - block.corners[2].positionInWorld));
-        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[3].positionInWorld - transform.localPosition, block.corners[7].positionInWorld - block.corners[3].positionInWorld));
+        // Corner positions are made relative to the same rounded origin they were created from.
+        Vector3Int origin = GetChunkOrigin();
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[0].positionInWorld - origin, block.corners[1].positionInWorld - block.corners[0].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[1].positionInWorld - origin, block.corners[2].positionInWorld - block.corners[1].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[3].positionInWorld - origin, block.corners[2].positionInWorld - block.corners[3].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[0].positionInWorld - origin, block.corners[3].positionInWorld - block.corners[0].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[4].positionInWorld - origin, block.corners[5].positionInWorld - block.corners[4].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[5].positionInWorld - origin, block.corners[6].positionInWorld - block.corners[5].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[7].positionInWorld - origin, block.corners[6].positionInWorld - block.corners[7].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[4].positionInWorld - origin, block.corners[7].positionInWorld - block.corners[4].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[0].positionInWorld - origin, block.corners[4].positionInWorld - block.corners[0].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[1].positionInWorld - origin, block.corners[5].positionInWorld - block.corners[1].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[2].positionInWorld - origin, block.corners[6].positionInWorld - block.corners[2].positionInWorld));
+        block.edgeIndices.Add(FindEdgeIndexFromCoord(block.corners[3].positionInWorld - origin, block.corners[7].positionInWorld - block.corners[3].positionInWorld));
 
         inputList.Add(block);
     }
